The roulette picks the next board by counting rows: it steps the saved roulette count and wraps back to 1 once it exceeds the row count divided by eight. That only works for tables of exactly eight slices per roulette with ids numbered from 1. With three six-slice roulettes the third is never shown. When the server's ids do not start at 1, the board comes up empty, and the replay spin always asks for roulette 1 as well. The next spin should go through the roulette ids that actually exist in the loaded table. The saved count and the history record should carry that real id.

Today TouchStart moves to the next roulette by incrementing UserSave.RouletteCount, raising it to 1 if it is below 1, and resetting it to 1 when it is greater than roulette_list.Count / 8. The result goes straight into CreateTarget, and the same counter is kept in UserSave. This assumes two things about the table. Every roulette has exactly eight rows, and the ids run 1, 2, 3 and so on with no gaps. The built-in table meets both. Rows loaded by ServerRouletteGet carry whatever roulette_id the server sends, so nothing guarantees either assumption.

With the server case, take 18 rows that form roulettes 1, 2 and 3 of six slices each. 18 / 8 is 2, so the counter goes 1, 2, 1, 2 and roulette 3 never appears.

Now take 16 rows with ids 10 and 11. The counter still yields 1 and 2. CreateTarget probably turns only rows whose r_id matches the requested number into slices, so the wheel ends up with no slices at all. The weighted draw then has nothing to choose from, and the result window would index an empty category list.

TwitterSuccsess has the same weakness in a smaller form. It calls CreateTarget(1) unconditionally, so a table without roulette 1 gives the replay spin an empty board too.

The fix I want is to cycle over the ids that are really present. A small helper walks roulette_list, skips null rows, collects each distinct r_id once and sorts the result ascending. TouchStart then asks for the first id strictly greater than the current counter and wraps to the smallest id when none is greater. It stores that id back into UserSave.RouletteCount before building the board.

Keeping the counter as an actual id, and not switching it to a position in the sorted list, matters in two ways. The saved value stays meaningful across launches. The history call that sends UserSave.RouletteCount keeps sending a roulette id, which is what the server side presumably expects.

I considered just correcting the divisor, for example dividing by the number of slices of the first roulette. That still breaks on mixed slice counts and on ids that do not start at 1. Counting distinct ids removes both assumptions at once.

For the replay spin I keep 1 whenever the table has a roulette 1, so the usual behaviour does not move. Only when no roulette 1 exists does it fall back to the smallest id present.

When the list has no rows, or roulette_list is null, both helpers return 1. That matches the old outcome, since 0 / 8 forced the counter to 1, and CreateTarget presumably keeps the previous categories in that case.

The current tables behave exactly as before, which a test should pin down. With the built-in table, every row has r_id 1. Old code increments to 2, finds 2 > 8 / 8 and resets to 1. New code finds no id above 1 and wraps to 1. With 16 rows split over ids 1 and 2, both versions go 1 → 2 → 1. A fresh save with counter 0 gives 1 under both. A stale counter of 5 against ids 1 and 2 wraps to 1 under both.

The cases that differ are the broken ones. For ids 1, 2 and 3, the counter now runs 1, 2, 3, 1. For ids 10 and 11, it runs 10, 11, 10 instead of producing empty boards. The replay spin uses 10 when roulette 1 is missing. A table containing id 0 will now also show roulette 0, which the old arithmetic could never reach. The ids are sorted, so a server that lists roulette 2 before roulette 1 still cycles in ascending order. Tests should also cover an all-null or empty list returning 1.

The two comments that describe the old arithmetic, in TouchStart and at the top of TwitterSuccsess, need rewriting to describe the id-based rule.

@@ -655,6 +655,66 @@
         }
     }
 
+    /// <summary>
+    /// Returns the distinct roulette ids found in roulette_list, in ascending order. Null rows are
+    /// skipped, so the result is empty only when the list holds no usable rows.
+    /// </summary>
+    private List<int> GetRouletteIds()
+    {
+        List<int> ids = new List<int>();
+        if (roulette_list == null)
+        {
+            return ids;
+        }
+        for (int i = 0, imax = roulette_list.Count; i < imax; i++)
+        {
+            if (roulette_list[i] == null)
+            {
+                continue;
+            }
+            if (!ids.Contains(roulette_list[i].r_id))
+            {
+                ids.Add(roulette_list[i].r_id);
+            }
+        }
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns the smallest roulette id greater than current, wrapping to the smallest id in the
+    /// table. An empty table gives 1.
+    /// </summary>
+    private int NextRouletteId(int current)
+    {
+        List<int> ids = GetRouletteIds();
+        if (ids.Count == 0)
+        {
+            return 1;
+        }
+        for (int i = 0, imax = ids.Count; i < imax; i++)
+        {
+            if (ids[i] > current)
+            {
+                return ids[i];
+            }
+        }
+        return ids[0];
+    }
+
+    /// <summary>
+    /// Returns 1 when the table has roulette 1 or no rows at all, and otherwise its smallest id.
+    /// </summary>
+    private int FirstRouletteId()
+    {
+        List<int> ids = GetRouletteIds();
+        if (ids.Count == 0 || ids.Contains(1))
+        {
+            return 1;
+        }
+        return ids[0];
+    }
+
     public void TouchStart()
     {
         activeFalseObject.SetActive(true);
@@ -664,18 +724,10 @@
         // The board is reset before CreateTarget so the new slices are laid out from angle 0.
         board.transform.eulerAngles = Vector3.zero;
 
-        // Moves to the next roulette id, wrapping back to 1. With 16 rows this gives ids 1, 2, 1,
-        // 2, …; with fewer than 8 rows, Count/8 is 0 and the id is always 1.
-        UserSave.RouletteCount++;
-        if (UserSave.RouletteCount < 1)
-        {
-            UserSave.RouletteCount = 1;
-        }
-
-        if (UserSave.RouletteCount > roulette_list.Count / 8)
-        {
-            UserSave.RouletteCount = 1;
-        }
+        // Moves to the next roulette id present in roulette_list, wrapping back to the smallest.
+        // With ids 1 and 2 this gives 1, 2, 1, 2, …; with ids 1, 2 and 3 every one is used, and a
+        // table whose ids do not start at 1 still gets a filled board.
+        UserSave.RouletteCount = NextRouletteId(UserSave.RouletteCount);
         CreateTarget(UserSave.RouletteCount);
         getItemWindow.SetActive(false);
         backFilter.SetActive(true);
@@ -684,8 +736,8 @@
 
     public void TwitterSuccsess()
     {
-        // Runs at most once. replay is only ever set to true, and this spin always uses roulette
-        // 1.
+        // Runs at most once. replay is only ever set to true, and this spin uses roulette 1, or
+        // the smallest id in the table when it has no roulette 1.
         if (replay) return;
         activeFalseObject.SetActive(true);
         activeFalseObject.transform.localScale = Vector3.one;
@@ -694,7 +746,7 @@
         board.transform.eulerAngles = Vector3.zero;
 
         createFlag = false;
-        CreateTarget(1);
+        CreateTarget(FirstRouletteId());
         replay = true;
     }
 
